Once every trophy is already unlocked on the platform, the achievement component still queries the platform every frame and looks up, refreshes and walks the PlayMaker TrophyArray every 31st frame, for the rest of the session, with nothing left to submit. Polling should stop once nothing remains to unlock.

Update first asks PlatformAPI.api.IsReadyForAchievements() every frame. On the first ready frame it fills _alreadyUnlocked for ids 1 to 15. After that, every 31st frame it calls FindFsmArray("TrophyArray") by name, calls SaveChanges on the array and loops over fifteen slots. For a player who has finished the game, or who finishes it mid-session, none of this can achieve anything. UnlockIfNot returns at once whenever _alreadyUnlocked[id] is true, so the lookup, the array refresh and the loop are pure overhead. Because the component lives for the whole session, that overhead never ends.

The code already tells me when the work is done. _alreadyUnlocked becomes true only from the initial scan or from a submit callback that reports success. So I only need to re-check completeness at those two points and keep the result in one flag. I check that flag at the very top of Update, which also skips the per-frame readiness query. I recompute with a small loop over slots 1 to 15 rather than keeping a running count. A delayed callback could arrive after a retry and report success twice for the same id, which would make a count wrong. A fifteen-step loop that runs only on the scan and on a successful callback costs nothing.

ClickTestAchieve and ResetAchievements do not go through Update, so they behave as before. After a reset, the cache still says unlocked, and UnlockIfNot already refuses to resubmit in that case today, so stopping the poll changes no result. A test should pin down that, with all fifteen reported complete, the trophy array is never read after the first ready frame. It should also check that with fourteen complete, polling continues until the callback for the last one returns true.

Example: all fifteen complete at startup. Today the player gets IsReadyForAchievements on every frame and a TrophyArray lookup with SaveChanges every 31 frames indefinitely. With the flag, the first ready frame runs the scan and one tick, and every later Update returns immediately. With fourteen complete, behaviour matches today until the last submission succeeds, and then polling stops. The header comment, which says the array is read every 31st frame from then on, needs a sentence about the stop.

@@ -2,7 +2,7 @@
  * Mirrors in-game trophies onto platform achievements. Once the platform API reports ready, it
  * caches which of ids 1 to 15 are already complete. From then on, every 31st frame it reads the
  * PlayMaker TrophyArray and submits any trophy that is set but not known to be unlocked. A per-id
- * countdown spaces out repeated attempts.
+ * countdown spaces out repeated attempts. Once all fifteen are known to be unlocked, polling stops.
  */
 using System.Collections.Generic;
 using Code.com.dravevik.general.apis;
@@ -43,7 +43,24 @@
             return steamIDs[id];
         }
 
+        // Set once ids 1 to 15 are all known unlocked; Update then has nothing left to mirror.
+        private bool _allUnlocked;
+
+        private bool AllUnlocked() {
+            for (int i = 1; i <= 15; i++) {
+                if (!_alreadyUnlocked[i]) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void Update() {
+            if (_allUnlocked) {
+                return;
+            }
+
             if (PlatformAPI.api != null && PlatformAPI.api.IsReadyForAchievements()) {
                 if (!_checkedUnlocked) {
                     for (int i = 1; i <= 15; i++) {
@@ -52,6 +69,7 @@
                     }
 
                     _checkedUnlocked = true;
+                    _allUnlocked = AllUnlocked();
                 }
                 
                 _achieveCheckTick++;
@@ -93,6 +111,7 @@
                 PlatformAPI.api.SubmitAchievement(idString).ThenDo((o) => {
                     if (o) {
                         _alreadyUnlocked[id] = true;
+                        _allUnlocked = AllUnlocked();
                     }
                 });
 
